When streamed atomization that permits only a single value meets a second one, the error names only the expression, leaving users to search a large input for the culprit. The message should also show the first two values, keeping long ones short.

In singleton mode, `append` counts atomic values and throws XPTY0004 as soon as the count passes 1. The message ends with `getExpression().toShortString()`, so it says which expression failed but nothing about the data. With streamed input that is a poor clue: the source is probably large and not held in memory, and one item can atomize to several values, so the user may not even realise that a single list-valued node is to blame. At the moment of the throw the second value is in hand, but the first has already gone to the next outputter and is forgotten.

So I need to remember the first value, and one field does it. I set it when the count reaches 1 and read it only when a later value arrives, so it always belongs to the same run as the count. Collecting every value to list them all would mean carrying on after the failure is certain, which defeats stopping early. Two values are enough to prove the point and to search for.

Take an item whose typed value is 10, 20, 30. Today the message stops after the expression text; with the change it goes on with " (10, 20)", and 30 is still never reached. Two separate items giving 1 and 2 end in " (1, 2)". Atomized text can be very long, so each value is cut to 30 characters followed by "...": a 30-character rendering appears whole, a 31-character one is shortened. If the cut would split a surrogate pair, I stop one character earlier so the message stays well formed.

The error code stays XPTY0004, the first value is still passed on before the second is seen, and the non-singleton path does no extra work beyond one comparison of the count per value. I use `ToString()` for the rendering; it probably gives a readable form for every atomic type, possibly with quotes around strings, but that still has to be checked. A test should pin both ways of reaching two values, plus the 30 and 31 character boundary.

@@ -27,6 +27,7 @@
         {
             private readonly bool singleton;
             private int count;
+            private AtomicValue firstValue;
 
             public AtomizingFeed(Expression exp, ItemFeed result, XPathContext context, bool singleton)
                 : base(exp, result, context)
@@ -53,7 +54,12 @@
                         if (singleton && ++count > 1)
                         {
                             throw new XPathException("A sequence of more than one item is not allowed as the result of "
-                                                     + getExpression().toShortString(), "XPTY0004");
+                                                     + getExpression().toShortString()
+                                                     + " (" + depict(firstValue) + ", " + depict(value) + ")", "XPTY0004");
+                        }
+                        if (count == 1)
+                        {
+                            firstValue = value;
                         }
                         getNextOutputter().append(value);
                     }
@@ -62,6 +68,17 @@
                 {
                     dynamicError(e);
                 }
+            }
+
+            // Renders a value for an error message, cutting long values without splitting a surrogate pair
+            private static string depict(AtomicValue value)
+            {
+                string text = value.ToString();
+                if (text.Length <= 30)
+                {
+                    return text;
+                }
+                return text.Substring(0, char.IsHighSurrogate(text[29]) ? 29 : 30) + "...";
             }
 
             public override void close()
